Ticking the alarm-position check box on the black box plot draws a white vertical line and nothing more. To learn when the alarm happened, or what each curve read then, the user must estimate by eye against the axes. Those readings are the main reason to look at the line.

When the line is shown, label it with its position, and mark every visible curve where it crosses, showing the curve's title, if it has one, and its value there. Curves that do not reach the position get no mark. Readings are those at the moment of ticking. Unticking clears everything.

The alarm-position handler computes one number, annoVertical.X, as 0.625 times the sample period times the pre-trigger count, gives the line a colour and a thickness, and puts it in the plot's annotations. That number is the useful part, yet it never reaches the screen as text. The user sees a white line and has to read its position off the axis, then do the same by eye for each curve.

Take the example in the comment beside the formula: a period of 2 and a pre-trigger count of 8 give X = 10. Today the box draws a line at 10 with no label. Suppose a curve titled Speed has neighbouring points (8, 100) and (12, 180). The plot offers no hint that the curve stands at 140 where the line cuts it, although everything needed to work that out is already in the model.

I want two additions that appear and disappear with the line. The line gets its position as its own text, and each visible line series gets a small point annotation at the crossing, carrying its value. For the example the line reads 10 and the curve gets a circle at (10, 140) labelled "Speed: 140". A series without a title just shows 140.

I considered putting every value into the line's own text. That keeps a single annotation, but with several curves it becomes one long string along a vertical line, and nothing ties a number to its curve. A point drawn on the curve, in the curve's colour, makes that link without a legend lookup. It also shows exactly where the value was taken.

Tooltips are the other existing way to read numbers, but they depend on the mouse and show one place at a time. They do not help someone who wants all the readings at one fixed instant, and asking a user to hover precisely over a line is just the estimating I want to remove. The alarm box is the natural home, since the user has already said that this is the position of interest.

For the value itself, looking for a sample whose X equals the position is not enough. The position comes from a multiplication, while the sample times are probably computed elsewhere, so a tiny rounding difference could hide a perfectly good reading. I therefore take an exact match when there is one and otherwise interpolate linearly between the two samples on either side. That is also what a plain, unsmoothed line series draws, so the circle sits on the visible stroke. A smoothed series would bend slightly away from it.

In the example the position lies halfway between 8 and 12, so the ratio is 0.5 and the result is 100 + 0.5 × 80, which is 140. Because equality is tested before the strict between test, the division only runs when the left sample is strictly below the position and the right one strictly above. The span is then never zero, even if two samples share the same X.

A curve that stops short should not be extrapolated. With points (0, 0) and (8, 4) and a position of 10, no pair surrounds the position and no sample equals it, so the search fails and that curve gets no mark. Inventing a value past the last sample would be worse than showing none. A single-point series works too: it is marked only if its point lies exactly on the position.

NaN needs a thought, because plots often use undefined points as gaps. A NaN X fails every comparison, so it can neither match nor bracket the position. A NaN Y yields a NaN result, which the search reports as no value. In both cases the curve is simply left unmarked, which fits a gap in the drawn line. Hidden series are skipped as well, since a floating circle with no curve under it would only confuse.

Axes matter because curves on one plot can use different vertical scales. If a marker kept the default axis while its series used a keyed one, the circle would land at the wrong height with the right number beside it. Copying both axis keys from the series to its marker prevents that. The colour comes from the series' actual colour, so one that relies on the automatic palette still gets a matching circle and label.

The label sits to the right of its circle and is centred vertically, so the three-unit-thick line does not run through the digits. The alignment enums have to be written with their OxyPlot namespace, since System.Windows has types of the same names. Two curves with nearly equal values can still have overlapping labels. I accept that for now, because the circles and colours still help and a layout algorithm would be far more than this needs. Numbers use six significant digits, so 13.125 appears in full while 6249.375 is rounded to six digits.

Removal needs care. The line is a single shared instance that the unchecked branch removes, whereas the number of markers depends on the curves. I keep the markers that were added in a list, remove exactly those and then empty the list. Clearing all annotations on the plot would be shorter but could take away ones that belong to someone else. Both branches already finish with InvalidatePlot(true), so no extra redraw is required. The markers go in after the line, which should draw them above it.

The readings are a snapshot, as the line's position already is: X is assigned when the box is ticked and stays put. If new data arrives while the box stays ticked, the marks show the earlier values until it is ticked again. Following live data would need a reliable signal that the samples changed, and I would still have to check what the view model offers there. I state the limit in a comment next to the marker method so that nobody assumes otherwise. The view is registered for navigation under its own type, and nothing about its public surface changes.

A test should pin down the search first: an exact hit, the halfway case giving 140, a position before the first or after the last sample, an empty list, and a NaN neighbour. At view level, ticking with two visible curves that span the position should leave three annotations beyond whatever was there before, and unticking should bring the count back. A hidden curve should add none, and ticking on an empty plot should still add nothing, because the guard around the line also covers the markers.

@@ -2,8 +2,9 @@
  * Code-behind for the BlackBox view. It reads its view model from the DataContext that the XAML
  * sets, then refreshes the property grid whenever the model or the view model raises its change
  * event. Three check boxes act on the OxyPlot model directly: one toggles tooltips, one toggles
- * data-point markers, and one toggles a vertical alarm-position line. Each of these handlers
- * redraws the plot after making its change.
+ * data-point markers, and one toggles a vertical alarm-position line. The alarm line is labelled
+ * with its position, and every visible curve that reaches it is marked with its value there. Each
+ * of these handlers redraws the plot after making its change.
  */
 #region using List
 
@@ -14,6 +15,7 @@
 using OxyPlot.Annotations;
 using OxyPlot.Series;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,22 @@
         /// </summary>
         private LineAnnotation annoVertical;
 
+        /// <summary>
+        /// Number format of the alarm position and of the curve values shown beside it.
+        /// </summary>
+        private const string AlarmNumberFormat = "G6";
+
+        /// <summary>
+        /// Radius of the circle that marks a curve at the alarm position.
+        /// </summary>
+        private const double AlarmMarkerSize = 4;
+
+        /// <summary>
+        /// The curve markers currently on the plot. They are kept so that the uncheck branch
+        /// removes exactly the ones that the check branch added.
+        /// </summary>
+        private readonly List<PointAnnotation> _alarmValueMarkers = new List<PointAnnotation>();
+
         #region Constructors and destructors
 
         public BlackBox()
@@ -155,6 +173,101 @@
             Plot.InvalidatePlot(true);
         }
 
+        /// <summary>
+        /// Marks every visible curve at the alarm position and labels it with its value there.
+        /// The values are a snapshot: they are not updated when the curves change later.
+        /// </summary>
+        /// <param name = "x">
+        /// The alarm position on the horizontal axis.
+        /// </param>
+        private void AddAlarmValueMarkers(double x)
+        {
+            foreach (var series in Plot.Model.Series.OfType<LineSeries>())
+            {
+                // A curve that does not reach the alarm position has no value to show.
+                if (!series.IsVisible || !TryGetValueAt(series.Points, x, out double y))
+                {
+                    continue;
+                }
+
+                string valueText = y.ToString(AlarmNumberFormat);
+                var marker = new PointAnnotation
+                {
+                    X = x,
+                    Y = y,
+                    // The marker must use the axes of its curve, otherwise it is drawn at the
+                    // wrong height when the curves have different scales.
+                    XAxisKey = series.XAxisKey,
+                    YAxisKey = series.YAxisKey,
+                    Shape = MarkerType.Circle,
+                    Size = AlarmMarkerSize,
+                    Fill = series.ActualColor,
+                    TextColor = series.ActualColor,
+                    Text = string.IsNullOrEmpty(series.Title) ? valueText : $"{series.Title}: {valueText}",
+                    // Left-aligned text starts to the right of the point, clear of the line.
+                    // System.Windows has enums of the same names, hence the full names.
+                    TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Left,
+                    TextVerticalAlignment = OxyPlot.VerticalAlignment.Middle
+                };
+
+                _alarmValueMarkers.Add(marker);
+                Plot.Model.Annotations.Add(marker);
+            }
+        }
+
+        /// <summary>
+        /// Removes the curve markers and leaves all other annotations on the plot.
+        /// </summary>
+        private void RemoveAlarmValueMarkers()
+        {
+            foreach (var marker in _alarmValueMarkers)
+            {
+                Plot.Model.Annotations.Remove(marker);
+            }
+            _alarmValueMarkers.Clear();
+        }
+
+        /// <summary>
+        /// Gets the value of a curve at a position, interpolating linearly between the two
+        /// neighbouring points when no point lies exactly there.
+        /// </summary>
+        /// <param name = "points">
+        /// The points of the curve, in ascending X order.
+        /// </param>
+        /// <param name = "x">
+        /// The position to read.
+        /// </param>
+        /// <param name = "y">
+        /// The value at the position, or NaN if there is none.
+        /// </param>
+        /// <returns>
+        /// False if the curve does not reach the position or has a gap there.
+        /// </returns>
+        private static bool TryGetValueAt(IList<DataPoint> points, double x, out double y)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                DataPoint next = points[i];
+                if (next.X == x)
+                {
+                    y = next.Y;
+                    return !double.IsNaN(y);
+                }
+
+                // Both comparisons are strict, so the distance divided by below is never zero.
+                if (i > 0 && points[i - 1].X < x && x < next.X)
+                {
+                    DataPoint previous = points[i - 1];
+                    double ratio = (x - previous.X) / (next.X - previous.X);
+                    y = previous.Y + ratio * (next.Y - previous.Y);
+                    return !double.IsNaN(y);
+                }
+            }
+
+            y = double.NaN;
+            return false;
+        }
+
         async private void OnShowAlarmPositionCheckChanged(object sender, RoutedEventArgs e)
         {
             if (sender is CheckBox { IsChecked: true })
@@ -167,17 +280,23 @@
                     // The position comes from the static sampling fields. For example, a sample
                     // period of 2 and a pre-trigger count of 8 give X = 0.625 × 2 × 8 = 10.
                     annoVertical.X = 0.625 * BlackBoxOscilloscopeModel._samplePeriod * BlackBoxOscilloscopeModel._preTriggerPP;
+                    annoVertical.Text = annoVertical.X.ToString(AlarmNumberFormat);
+                    annoVertical.TextColor = OxyColor.Parse("#FFFFFF");
                     annoVertical.Color = OxyColor.Parse("#FFFFFF");
                     annoVertical.StrokeThickness = 3;
                     annoVertical.LineStyle = LineStyle.Solid;
 
                     Plot.Model.Annotations.Add(annoVertical);
+                    // Added after the line, so that the markers are drawn on top of it.
+                    AddAlarmValueMarkers(annoVertical.X);
                 }
             }
             else
             {
-                // This removes the shared instance that the checked branch added.
+                // This removes the shared instance that the checked branch added, together with
+                // the curve markers that belong to it.
                 Plot.Model.Annotations.Remove(annoVertical);
+                RemoveAlarmValueMarkers();
             }
             Plot.InvalidatePlot(true);
         }
